When a chip asks to be closed, a handler of `CloseIconClickEvent` cannot tell whether the user clicked the close button or pressed Backspace or Delete on the chip. An application that removes the chip needs this to move the focus sensibly: backwards after Backspace, forwards after Delete, not at all after a click. Handlers should be able to learn the cause, and existing handlers must keep working unchanged.

There are two ways to request closing. `SchliessGeklickt` raises `CloseIconClickEvent` when the click comes from `_schliess` and `IsCloseIconVisible` is true. `TasteRunter` raises the same event for `Key.Back` or `Key.Delete` without modifiers, again only while the close icon is visible. Both build a bare `RoutedEventArgs` that carries only the event, so the cause is lost at the moment of raising, although `TasteRunter` has it in `e.Key`. For a keyboard user this matters: if the handler removes the focused chip, the focus has to go somewhere, and the pressed key is what suggests the direction.

I want the cause to travel with the event. A second event for the keyboard would force every application that removes chips to subscribe twice, or would take the key route away from those that rely on the present event. A property on the chip holding the last key would be state that goes stale after the event. A plain boolean for the keyboard would be smaller, but it would merge Backspace and Delete, which is exactly the distinction that decides between the previous and the next neighbour. So I derive a small argument class from `RoutedEventArgs`, with a nullable `Key` named `Taste`. Null stands for the close button, which avoids depending on some enum value meaning "no key".

With a visible close icon, pressing Delete on the chip today gives the handler a `RoutedEventArgs` with nothing about the key; afterwards it receives a `ChipCloseIconClickEventArgs` whose `Taste` is `Key.Delete`. With Backspace, `Taste` is `Key.Back`. A click on the close button gives the same class with `Taste` null. With Ctrl and Delete, `TasteRunter` still returns early and nothing is raised, just as when `IsCloseIconVisible` is false.

Compatibility rests on the derivation: a handler that takes a `RoutedEventArgs` still gets one, raised for the same event under the same conditions, and `e.Handled` on the incoming click or key is set as before. Only code that compares the exact runtime type of the arguments would notice. The event is probably declared with the general routed handler type, so an interested handler tests for the derived class; I still have to check that declaration, and I leave it as it is. The constructor stays internal, because only the chip should state why it wants to be closed. It fixes the event itself, so the two raising places cannot pass different ones.

A test should pin down three cases with a visible close icon: a click yields `Taste` null, Backspace yields `Key.Back`, Delete yields `Key.Delete`, each with exactly one event. It should also show that a handler written against `RoutedEventArgs` is still called, and that a hidden close icon or a held modifier raises nothing for the keys. The automation peer chooses its pattern by `IsCheckable`, which this does not touch.

@@ -33,7 +33,7 @@
 	{
 		e.Handled = true;
 		if (ReferenceEquals (sender, _schliess) && IsCloseIconVisible)
-			RaiseEvent (new RoutedEventArgs (CloseIconClickEvent));
+			RaiseEvent (new ChipCloseIconClickEventArgs (null));
 	}
 
 	private void TasteRunter (KeyEventArgs e)
@@ -45,7 +45,7 @@
 		if (!IsCloseIconVisible)
 			return;
 		e.Handled = true;
-		RaiseEvent (new RoutedEventArgs (CloseIconClickEvent));
+		RaiseEvent (new ChipCloseIconClickEventArgs (e.Key));
 	}
 
 	/// <summary>
@@ -105,3 +105,25 @@
 		Automation.Aktionen   = IsCheckable ? AutomationAktionen.Umschalten : AutomationAktionen.Ausloesen;
 	}
 }
+
+/// <summary>
+/// Die Angaben zum Schließwunsch eines Chips: ob er vom Schließknopf oder von einer Taste kommt.
+/// </summary>
+/// <remarks>
+/// Wer den Chip daraufhin entfernt, kann den Fokus nach der Taste weitergeben:
+/// nach der Rücktaste zum vorigen, nach Entf zum nächsten Element.
+/// </remarks>
+public sealed class ChipCloseIconClickEventArgs : RoutedEventArgs
+{
+	internal ChipCloseIconClickEventArgs (Key? taste)
+		: base (Chip.CloseIconClickEvent)
+	{
+		Taste = taste;
+	}
+
+	/// <summary>
+	/// Die auslösende Taste, <see cref="Key.Back"/> oder <see cref="Key.Delete"/>;
+	/// <c>null</c>, wenn der Schließknopf geklickt wurde.
+	/// </summary>
+	public Key? Taste { get; }
+}
